A parabolic launch describes what sort of launch it is through four separate booleans: serve, clearance, block and dash. Code that wants to compare, switch on or replace that description has to handle each one by itself, and a launch object that is reused keeps any flag the caller forgets to clear. Let callers read and set the four together as one combined value, with any mixture allowed, while the individual booleans keep working. Setting the combined value must leave the clearance position alone. The encoded message must not change, because ClearanceData embeds this type.

The header comment describes the type as an angle, a distance, four boolean flags for the kind of launch and a clearance position. The flags are separate members, each with its own field and its own tag: isServe has tag 2 and isClearance has tag 3. That is a sound encoding, but it gives callers no way to treat the kind of launch as one thing. Anyone who wants to know what sort of launch this is reads four properties, and anyone who wants to change it assigns four.

The assigning side is where this goes wrong. Take an object that has isServe set to true and is now meant to describe a dash. Today a caller who writes only isDash = true ends up with both flags on, because nothing ties the fields together. The right result needs isServe = false as well, and the caller has to remember every flag that might have been on before. With a combined value, assigning LaunchFlags.Dash sets isDash to true and the other three to false in one step.

The first shape I consider is a plain enum with one value per kind. It would need a rule for objects that have two flags on, and the message does not forbid that state. A sender may rightly mark a launch as both a serve and a block, and a single kind would have to drop one of them by some precedence I would be inventing. A bit set avoids the question. With isServe and isBlock both true, the getter gives Serve | Block, which is 5, and assigning 5 to another object turns on exactly those two.

Replacing the booleans with one encoded integer would be tidier in memory, but it would alter the message. ClearanceData has a parabolicLaunchData property of this type, and HeroLaunchData registers the type as a subtype under number 300, so a different layout here would reach both. The combined value is therefore only a view, computed from the four fields on each read and written back to them on each assignment. It has no field of its own, so it cannot drift from the booleans, and the Serializable side of the class gains no stored state either.

protobuf-net picks up members by their ProtoMember attribute in a contract like this one, so a property without that attribute should already stay out of the encoding. I still put ProtoIgnore on it. That states the intent where a later maintainer will look, and it keeps the property out if someone ever turns on implicit members for the contract. The existing tags and data formats are left as they are.

The clearance flag is the one case where a reader might expect more. Setting LaunchFlags.Clearance turns on isClearance but does not supply a clearancePosition, and assigning a value without it does not clear a position that is already there. Doing either silently would mean making up a point or throwing one away, and today's isClearance setter does neither: it only stores the boolean. I say this in the comments at both members so that the combined setter is not taken for a complete clearance setup.

An enum variable can also hold bits that have no name. The setter tests only the four known bits, so assigning the number 18, which is 16 plus 2, turns on isClearance alone, and reading the value back gives 2. I prefer that to throwing, since the booleans have nowhere to keep an unknown bit and plain assignment on this class does not throw. The comment on the property mentions it, because a caller could otherwise be surprised that the value read differs from the one assigned.

The header comment needs a correction as well. It says that any member change here also changes ClearanceData's encoded form, which stops being true once there is a member that is never encoded. I narrow it to encoded members and mention the new view beside the flags. I nest the enum in the class, next to the first flag, because it means nothing apart from these booleans and a nested name is less likely to clash with another type in the MessageData namespace.

A test should go through all sixteen combinations, setting the booleans and checking the combined value, then assigning that value to an object with every flag on and checking the booleans. It should also check that clearancePosition is the same reference before and after an assignment, and that 18 reads back as 2. Most important is the encoding: an object filled through the combined value should serialise to the same bytes as one filled through the four booleans, both on its own and inside ClearanceData.

@@ -1,8 +1,9 @@
 /*
  * Extends HeroLaunchData with the parameters of a parabolic launch. It holds an angle and a
  * distance as 32-bit floats, four boolean flags for the kind of launch, and a clearance position
- * as a nested Vector3 message. ClearanceData embeds this type, so any member change here also
- * changes ClearanceData's encoded form.
+ * as a nested Vector3 message. The flags can also be read and set together through launchFlags,
+ * which is not encoded. ClearanceData embeds this type, so any change to an encoded member here
+ * also changes ClearanceData's encoded form.
  */
 using System;
 using ProtoBuf;
@@ -25,6 +26,19 @@
             get { return _angle; }
             set { _angle = value; }
         }
+        /// <summary>
+        /// The four launch booleans as one value. They are independent members of the message, so
+        /// any combination can occur. None means that all four are false.
+        /// </summary>
+        [Flags]
+        public enum LaunchFlags
+        {
+            None = 0,
+            Serve = 1,
+            Clearance = 2,
+            Block = 4,
+            Dash = 8
+        }
         private bool _isServe;
         [ProtoMember(2, IsRequired = true, Name = @"isServe", DataFormat = DataFormat.Default)]
         public bool isServe
@@ -32,6 +46,9 @@
             get { return _isServe; }
             set { _isServe = value; }
         }
+        /// <summary>
+        /// Turning this on, directly or through launchFlags, does not fill clearancePosition.
+        /// </summary>
         private bool _isClearance;
         [ProtoMember(3, IsRequired = true, Name = @"isClearance", DataFormat = DataFormat.Default)]
         public bool isClearance
@@ -62,7 +79,7 @@
         }
         /// <summary>
         /// The Vector3 is written as a length-delimited sub-message whose key byte is 7*8+2 = 58,
-        /// followed by its own length prefix.
+        /// followed by its own length prefix. launchFlags neither reads nor writes it.
         /// </summary>
         private MessageData.Vector3 _clearancePosition;
         [ProtoMember(7, IsRequired = true, Name = @"clearancePosition", DataFormat = DataFormat.Default)]
@@ -71,5 +88,29 @@
             get { return _clearancePosition; }
             set { _clearancePosition = value; }
         }
+        /// <summary>
+        /// Combined view of isServe, isClearance, isBlock and isDash. It is computed from them and
+        /// never encoded. Setting it replaces all four; bits outside LaunchFlags are ignored.
+        /// </summary>
+        [ProtoIgnore]
+        public LaunchFlags launchFlags
+        {
+            get
+            {
+                LaunchFlags flags = LaunchFlags.None;
+                if (_isServe) { flags |= LaunchFlags.Serve; }
+                if (_isClearance) { flags |= LaunchFlags.Clearance; }
+                if (_isBlock) { flags |= LaunchFlags.Block; }
+                if (_isDash) { flags |= LaunchFlags.Dash; }
+                return flags;
+            }
+            set
+            {
+                _isServe = (value & LaunchFlags.Serve) != 0;
+                _isClearance = (value & LaunchFlags.Clearance) != 0;
+                _isBlock = (value & LaunchFlags.Block) != 0;
+                _isDash = (value & LaunchFlags.Dash) != 0;
+            }
+        }
     }
 }
